A stun rolls a knockback distance, but that number only sets how strong each push is. The push then repeats on every tick for as long as the stun lasts, so how far an entity slides depends on the stun's length, and a long stun can carry it well past the rolled value. Let whoever creates a stun ask for the pushes together to cover no more than the rolled distance, with the entity staying stunned in place afterwards. Pushes blocked by obstacles may count towards that distance. Stuns created as they are today must behave exactly as before.

The rolled value is called knockbackDistance, yet nothing treats it as a distance. SetParent multiplies it by 0.05 to get the maximum length of a single push, and the comment beside that line says a further cap of 0.1 follows. Tick then hands the same knockbackForce to TranslateWithCollisions whenever knockbackDistance is not zero. No state records how much pushing has already happened, so the slide ends only when the effect stops ticking.

Take the case in the comment: an offset of 0.5 and a roll of 4. The push is clamped to 0.2 and then to 0.1. If the stun ticks 60 times with nothing in the way, the entity is moved 60 times 0.1, which is about 6 units for a roll of 4. With 100 ticks it is about 10. Someone tuning the knockback value therefore can't predict the slide without also knowing the stun's length and the tick rate. With the limit on, the same stun spends its 4 units in about 40 pushes, and later ticks leave the entity where it is while the stun carries on.

I don't want to impose this on every stun. EffectsFactory builds the effect with just the template once CanApply agrees, and the existing numbers have probably been balanced around the slide that repeats to the end. So the limit is a choice made at construction: a second constructor takes a limitKnockback flag, and the one-argument constructor passes false to it. I keep the one-argument form as a real constructor instead of giving a single one a default value, so its signature stays as it is. The factory keeps getting today's movement until it is changed to ask for the limit. A field on the stun template would be the other natural home for the switch, but that is configuration data with a definition of its own, and adding to it is a separate decision.

I also considered dividing the distance by the stun's length to get a gentler push that lasts the whole time. That would change the feel of the hit, since a long stun would turn into a slow drift, and it needs a reliable duration up front. Keeping the present push strength and stopping when the distance is used up preserves the impact and only cuts off the excess. Scaling by deltaTime would be a different change again, because it alters every stun, so the push stays independent of deltaTime.

The bookkeeping is one float, knockbackRemaining, set from the roll inside the block that computes the force. Setting it there means a new SetParent call that rolls again also starts a fresh allowance. I take the absolute value because the present check is for "not zero", not "greater than zero". As I read ClampMagnitude, a negative maximum flips the vector, so a negative roll would act as a pull. Such values are probably not used, but a pull should be limited by its size and not be cancelled because the allowance starts below zero.

The last push needs care. Stopping only after the total has passed the roll would overshoot by up to one push, so each limited push is clamped to what is left. With a push of 0.03 and a roll of 1, 33 full pushes cover 0.99 and the next is shortened to about 0.01. Rounding can leave the remainder a hair below zero, and clamping to that would nudge the entity backwards. That is why the test for an exhausted allowance comes before the clamp and returns early. Rounding can equally leave a tiny positive remainder, which costs one more push too small to notice.

I subtract the length of the push that was requested, not the movement that actually resulted. An entity held against an obstacle uses up its allowance there and doesn't start sliding again if the obstacle disappears late in the stun. Measuring real movement would need positions before and after the translation, and it could also mistake other movement for knockback. The limit is therefore an upper bound on what the pushes cover, which is what the request asks for.

If the force comes out as a zero vector, the limited path clamps zero to zero and subtracts nothing. It keeps making the same empty translate call the unlimited path makes, and there is no division to go wrong. Tick still calls base.Tick after the push in every case, so running out of distance doesn't shorten the stun or skip the base handling. The comment in Tick about an unchanging push has to be reworded, since it no longer holds for limited stuns.

A test should pin down both modes. Without the limit, a roll of 4 should request the same 0.1 push on every tick, however many there are. With it, the requested pushes should add up to 4 within a small tolerance, and further ticks should cause no meaningful movement. A push that doesn't divide the roll evenly should end with a shortened step and never a reversed one, and a negative roll should stop after its absolute size. A roll of zero should request no movement in either mode.

@@ -2,6 +2,8 @@
  * Stuns an entity and may push it away from the point it was hit from. SetParent picks that point,
  * rolls a knockback distance and works out a small push for each tick. It also marks the entity
  * busy until OnRemoved clears it. CanApply filters which cast targets the stun can hit.
+ * The push repeats for as long as the stun ticks, unless the stun is created with a knockback
+ * limit. In that case the pushes stop once they add up to the rolled distance.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,27 @@
     private Vector3 knockFromPoint;
     private Vector3 knockbackForce;
 
+    // True when the pushes together may cover no more than the rolled distance.
+    private readonly bool limitKnockback;
+    // How far the pushes may still go. Only read when limitKnockback is set.
+    private float knockbackRemaining;
+
+    /// <summary>
+    /// Creates a stun whose push repeats on every tick until the effect ends.
+    /// </summary>
     public EntityStunEffect(EffectTemplate template)
+        : this(template, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stun. With limitKnockback set, the entity is pushed no further than the rolled
+    /// knockback distance and then stays stunned in place.
+    /// </summary>
+    public EntityStunEffect(EffectTemplate template, bool limitKnockback)
         : base(template)
     {
+        this.limitKnockback = limitKnockback;
     }
 
     public override void SetParent(TileEntity parent)
@@ -39,6 +59,9 @@
             // A knockback of 0 means no push is computed and Tick does not move the entity.
             this.knockbackDistance = World.Random.GetValue(this.EffectTemplate.stunEffect.knockback);
             if (this.knockbackDistance != 0) {
+                // A negative distance pulls instead of pushing, so only its size counts here.
+                this.knockbackRemaining = Mathf.Abs(this.knockbackDistance);
+
                 // Scaling the offset by 1000 almost always reaches the cap. For example, an offset
                 // of 0.5 becomes 500 and is clamped to 0.2 for a distance of 4, then to 0.1 below.
                 this.knockbackForce = Vector3.ClampMagnitude(((this.CenterPosition - this.knockFromPoint) * 1000), (this.knockbackDistance * 0.05f));
@@ -54,9 +77,9 @@
 
     public override void Tick(float deltaTime)
     {
-	    // The push is the same on every tick, whatever deltaTime is.
+	    // The push does not depend on deltaTime. Only a knockback limit can shorten or stop it.
 	    if( this.knockbackDistance != 0 ) {
-            this.Position.TranslateWithCollisions(this.knockbackForce, false, false);
+            this.ApplyKnockback();
 	    }
         base.Tick(deltaTime);
     }
@@ -65,6 +88,25 @@
     {
         base.OnRemoved();
         Status.RemoveBusyLocker(this);
+    }
+
+    // Moves the entity by one push. A limited knockback counts the push as requested, so pushing
+    // against an obstacle uses up distance too.
+    private void ApplyKnockback()
+    {
+        Vector3 push = this.knockbackForce;
+        if (this.limitKnockback)
+        {
+            // Rounding can leave this just below 0, and clamping to that would reverse the push.
+            if (this.knockbackRemaining <= 0f)
+            {
+                return;
+            }
+            // The last push is shortened so that the total does not overshoot.
+            push = Vector3.ClampMagnitude(push, this.knockbackRemaining);
+            this.knockbackRemaining -= push.magnitude;
+        }
+        this.Position.TranslateWithCollisions(push, false, false);
     }
 
     /// <summary>
